Pausing mid-run has several rough edges. After Resume, the pause menu vanishes but the game stays frozen for two seconds with nothing telling the player why, and nothing on screen can show a countdown. Pressing pause during that wait is silently ignored. If the window loses focus, the run keeps going unseen. Leaving the scene while paused can also carry frozen time and muted audio into the next scene. Pausing should instead expose a visible, per-second resume countdown that a pause press can interrupt. It should auto-pause on focus loss, within the same limits as the pause key, and should never leave global time or audio frozen after the scene goes away.

Today all of the pause handling sits in `TogglePause` and `PauseCoroutine`. `TogglePause` refuses to do anything while `pauseCoroutine` is non-null, and otherwise starts the coroutine. The coroutine flips `isPaused`. When pausing, it sets `Time.timeScale` to 0, pauses `AudioListener` and fires `PauseEvent(true)`, all before the first yield, so it takes effect at once. When resuming, it fires `PauseEvent(false)`, waits two real-time seconds, and only then restores time and audio.

The two-second wait is deliberate: it gives the player a moment before play continues. The trouble is that it is invisible. The menu hides on `PauseEvent(false)`, and nothing is raised during the wait, so no UI can draw a "2, 1" over the frozen frame. To the player the game simply looks hung.

The same guard also swallows input. A pause press during those two seconds hits `if (pauseCoroutine != null) return;` and is dropped. If someone resumes, realises they are not ready and presses escape again, the game still resumes at the end of the wait with no menu.

There is a further gap around leaving the scene. `Time.timeScale` and `AudioListener.pause` are global statics. `returnToMenu` waits 0.7 real-time seconds and loads the menu scene, but nothing in this class puts time or audio back first. The pause menu's "back to menu" path runs while time is frozen, so the next scene probably starts at timeScale 0 with muted audio unless something else resets them. I still have to check that, but it should not depend on luck.

Nothing pauses the run when the window loses focus either. For a run where the player is always moving, alt-tabbing away lets the player die unseen.

I want the pause logic to know which of three situations it is in, so I replace the `isPaused` flag and the coroutine-as-lock with a small private state: running, paused, or resuming (counting down). `TogglePause` keeps its name and public signature, because the in-game pause menu calls it from a button and `PauseScript` reaches it through `OnPlayerPause`. It switches on the state. From running it pauses. From paused it starts the resume. From resuming it stops the countdown and pauses again, so a press in that window is no longer lost. The `playerDied` check moves to the top of `TogglePause`, which keeps the rule that nothing toggles once the death screen is up. `OnPlayerDeath` still sets `playerDied` before invoking `PlayerDeathEvent`, so its comment stays true.

For the countdown I add a public `ResumeCountdownEvent` carrying an int. It fires with the seconds left at the start of each second, and with 0 once the countdown is over. That 0 also goes out when a countdown is cancelled by a new pause. A listener then has one simple rule: show the number while it is positive, hide it on 0. A cancel additionally fires `PauseEvent(true)` so the menu comes back. `PauseEvent` keeps its type and meaning, so the existing pause-menu subscription still receives true on pause and false the moment resume begins.

The length moves into a serialized `resumeCountdownSeconds` defaulting to 2. With whole one-second steps that keeps today's total delay exactly. A scene that does not set it, like the generated example scene, behaves as before. If someone sets it to 0 or below, I restore time straight away rather than start a coroutine. That case matters for a concrete reason. `StartCoroutine` runs the body synchronously up to the first yield, so an empty loop would finish before the returned handle is stored, leaving a stale handle behind.

Here is the default case in numbers. Resume at real time t. Under the current lines the menu hides at t, nothing else is raised, and time returns at t+2. Under the new lines the menu hides at t and the countdown event gives 2 at t and 1 at t+1. At t+2 time and audio return and the event gives 0. Now a press at t+1.2. Under the current lines it is ignored and play resumes at t+2. Under the new lines the coroutine is stopped, the event gives 0, `PauseEvent(true)` fires, and timeScale stays 0.

When pausing I set the state before invoking `PauseEvent`, and on resume I set it before invoking the event too. The old code also flipped `isPaused` before invoking. This keeps a handler that reacts by calling `TogglePause` from seeing a stale state and starting a second countdown. Restoring time goes through one private helper. The countdown end, the zero-second case and the scene-teardown path all use it, and it is the only place that sets the state back to running.

For focus loss I add `OnApplicationFocus` behind a serialized `pauseOnFocusLoss`, default true, so a scene can opt out. It ignores regaining focus, and it obeys the same limits as the pause key: nothing after death, and nothing once `lockPause` is set. The tutorial sets that flag at its end, probably because an end screen is showing, and a pause menu popping over it would be wrong. If the game is already paused, it does nothing. If a countdown is running, it cancels it and pauses, so play never resumes while the window is away. I update the `TutorialLockPauseMenu` comment to say the lock now covers focus loss too.

For scene teardown I add `OnDestroy` on the manager. Any scene change destroys it, and that covers the delayed menu load as well as any other route out. It restores time and audio only if the manager itself left them frozen, so it does not override whatever other scripts set. It returns early unless `instance == this`. The duplicate that `Awake` destroys still gets `OnDestroy`, and it must not touch the globals. I keep `returnToMenu` as it is; its real-time wait still works while frozen. I considered resetting time inside `LoadMenuWithDelay` instead, but that would only cover one exit. Resetting in `OnDestroy` also avoids unfreezing gameplay during the 0.7-second delay.

The old code has a quiet oddity I am not carrying over. On a toggle after death, the coroutine yield-breaks before clearing `pauseCoroutine`, so the handle stays set for the rest of the scene. With an explicit state there is no lock to leak. The only stored handle is the countdown coroutine, which is cleared when it finishes or is stopped.

Tests should pin down the following. With the default setting, one resume raises 2, 1 and 0, and time returns only with the 0. A toggle during the countdown gives 0 and then `PauseEvent(true)`, with timeScale still 0. Losing focus while running pauses, and while locked or dead does nothing. A countdown of 0 resumes immediately with no countdown events. After destroying a paused manager, timeScale is 1 and audio is unpaused, while destroying a rejected duplicate leaves both alone.

@@ -14,6 +14,8 @@
     [SerializeField] private CamFollowScript cam;
     [SerializeField] private bool isTutorial;
     [SerializeField] private GameObject[] respawnPoints; //Add in inspector
+    [SerializeField] private int resumeCountdownSeconds = 2; // whole real-time seconds before play continues
+    [SerializeField] private bool pauseOnFocusLoss = true;
     public delegate void OnPlayerDeathEvent();
     private int highScore;
     private int currentDistance;
@@ -31,10 +33,20 @@
     // Singleton for Level Generation
     public static GameManager instance;
 
-    private bool isPaused;
+    private enum PauseState
+    {
+        Running,
+        Paused,
+        Resuming
+    }
+
+    private PauseState pauseState = PauseState.Running;
     private bool playerDied;
-    private Coroutine pauseCoroutine;
+    private Coroutine resumeCoroutine;
     public event Action<bool> PauseEvent;
+    // Raised once per second of the resume countdown with the seconds still left, and with 0 when
+    // the countdown ends, whether play continues or the game is paused again.
+    public event Action<int> ResumeCountdownEvent;
     public event OnPlayerDeathEvent PlayerDeathEvent;
     private bool lockPause;
     private void Awake()
@@ -85,6 +97,7 @@
 
     public void TutorialLockPauseMenu()
     {
+        // Blocks the escape key and pausing on focus loss; buttons can still call TogglePause.
         lockPause = true;
     }
 
@@ -224,33 +237,78 @@
 
     public void TogglePause()
     {
-        // Ignores requests while an unpause countdown is running, so the two-second delay cannot
-        // be overlapped.
-        if (pauseCoroutine != null) return;
-        pauseCoroutine = StartCoroutine(PauseCoroutine());
-    }
-
-    private IEnumerator PauseCoroutine()
-    {
-        if (playerDied) yield break;
-        isPaused = !isPaused;
-
-        // On resume the menu hides at once but time and audio stay frozen for two real-time
-        // seconds.
-        if (!isPaused)
-        {
-            PauseEvent?.Invoke(false);
-            yield return new WaitForSecondsRealtime(2f);
-            Time.timeScale = 1f;
-            AudioListener.pause = false;
-            pauseCoroutine = null;
-            yield break;
-        }
-
+        // No pausing or resuming once the death screen is up.
+        if (playerDied) return;
+
+        switch (pauseState)
+        {
+            case PauseState.Running:
+                EnterPause();
+                break;
+            case PauseState.Paused:
+                BeginResume();
+                break;
+            case PauseState.Resuming:
+                // A press during the countdown stops it and brings the menu back instead of
+                // being ignored.
+                CancelResume();
+                EnterPause();
+                break;
+        }
+    }
+
+    private void EnterPause()
+    {
+        pauseState = PauseState.Paused;
         Time.timeScale = 0f;
         AudioListener.pause = true;
         PauseEvent?.Invoke(true);
-        pauseCoroutine = null;
+    }
+
+    private void BeginResume()
+    {
+        if (resumeCountdownSeconds <= 0)
+        {
+            RestoreGameTime();
+            PauseEvent?.Invoke(false);
+            return;
+        }
+
+        // The menu hides at once; time and audio stay frozen until the countdown runs out.
+        pauseState = PauseState.Resuming;
+        PauseEvent?.Invoke(false);
+        resumeCoroutine = StartCoroutine(ResumeCountdown());
+    }
+
+    private IEnumerator ResumeCountdown()
+    {
+        // Real-time waits, since timeScale is still 0 while counting down.
+        for (int secondsLeft = resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            ResumeCountdownEvent?.Invoke(secondsLeft);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        resumeCoroutine = null;
+        RestoreGameTime();
+        ResumeCountdownEvent?.Invoke(0);
+    }
+
+    private void CancelResume()
+    {
+        if (resumeCoroutine != null)
+        {
+            StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
+        }
+        ResumeCountdownEvent?.Invoke(0);
+    }
+
+    private void RestoreGameTime()
+    {
+        pauseState = PauseState.Running;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
 
     public void returnToMenu()
@@ -264,4 +322,29 @@
         yield return new WaitForSecondsRealtime(delay);
         SceneManager.LoadScene("Main Menu");
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || !pauseOnFocusLoss) return;
+        // Same limits as the escape key: nothing after death or once the tutorial locks the menu.
+        if (lockPause || playerDied) return;
+        if (pauseState == PauseState.Paused) return;
+
+        // A running countdown is dropped so play does not resume while the window is away.
+        if (pauseState == PauseState.Resuming) CancelResume();
+        EnterPause();
+    }
+
+    private void OnDestroy()
+    {
+        // A duplicate removed in Awake never touched time or audio.
+        if (instance != this) return;
+
+        // timeScale and audio pause are global, so leaving the scene while paused or counting
+        // down would carry them frozen into the next scene.
+        if (pauseState != PauseState.Running)
+        {
+            RestoreGameTime();
+        }
+    }
 }
